The fault-building logic in HandleException repeats itself. The user-error branch and the unexpected-error branch each create their detail element, hang it under the detail node and add the exception's technical message as text. The two copies already differ in small ways: one takes the message from the cast variable and the other from the original exception, and the non-user branch still uses a variable named for user exceptions. The detail structure should be built in one place so the two kinds of fault cannot drift apart. Clients must receive exactly the same SOAP faults as today.

HandleException turns any exception from a web method into a SoapException. It builds the detail payload on an XmlDocument. For a TaraUserException it creates a "TaraUserException" element, appends it to detailNode, sets ExceptionCodeMnemonic, ExceptionCodeValue and UserMessage, and appends tex.Message as a text node. For anything else it creates an "Exception" element, appends it to detailNode, sets Class and ErrorId, and appends ex.Message as a text node. So the create, attach and add-text steps appear twice, with only the element name and the attributes changing between branches.

This duplication is not only cosmetic. The detail element is what clients actually parse, because SharepointWS operations end in throw HandleException(ex). Its shape should come from one definition. Today a change such as namespacing the element or trimming the text would have to be made twice, and it would be easy to miss one branch. The non-user branch also reuses the name userExceptionElement for an element that is not a user exception, which misleads the reader.

My plan is a small private static helper. It takes the detail node, the element name and the exception. It creates the element from detailNode.OwnerDocument, appends it to detailNode, appends the exception's Message as text, and returns the element so that each branch can set its own attributes. I pass the exception rather than a message string because both branches put the technical Message in the text. tex and ex are the same object, so tex.Message and ex.Message are the same string, and the helper can read it directly. That takes away one way for the branches to differ.

I thought about going further and collapsing the whole if/else into a table of element name, fault code and message per exception kind. With only two kinds, and attribute sets that are completely different, that would hide more than it saves. The attributes, the log calls and the choice of fault code stay in their branches. The helper covers only the part that is really shared. I also keep the helper inside this class and next to the other protected helpers, since nothing outside the fault detail needs it.

The order of operations changes slightly. Before, the attributes were set first and the text node was appended afterwards. Now the text node goes in first and the attributes follow. The serialized XML is the same either way, because attributes always appear in the start tag in the order they were set, and that order does not change. The element is created with no namespace, exactly as doc.CreateElement(name) did before. OwnerDocument of detailNode is the doc that created it, so it is never null here. Logging.MakeErrorId is still called once, and only in the non-user branch, before ErrorId is set, so error ids still match the log entry.

Take a TaraUserException whose Message is "lock held", whose UserMessage is "Document is locked" and whose code has value 7. The present code gives a client fault with message "Document is locked". Its detail holds one TaraUserException element with the mnemonic, ExceptionCodeValue="7" and UserMessage="Document is locked", and its text is "lock held". The new code gives exactly the same. An InvalidOperationException with Message "boom" gives, both before and after, a server fault "boom" whose detail has an Exception element with Class="System.InvalidOperationException", a fresh ErrorId and the text "boom".

Nothing outside HandleException changes. Its signature, its return value and the fact that callers write throw HandleException(ex) all stay. The comment in the user branch still says the technical Message goes into the element text, which stays true. I only add a comment on the helper that says it supplies the text and leaves the attributes to the caller.

A test should serialize detailNode.OuterXml from the returned SoapException for one user exception and one other exception, and compare it with the current output. The ErrorId would be masked. The test should also check that Code, Message and InnerException are unchanged. That pins down element names, attribute order and the text content.

@@ -120,6 +120,17 @@
             GetBsInterface().ValidateTrustedClient(accessKey, Context.Request.UserHostAddress, GetServiceRef());
         }
 
+        // Creates the named child of the SOAP fault detail node and puts the exception's
+        // technical Message in it as text. The caller sets the element's attributes.
+        private static XmlElement AppendExceptionElement(XmlElement detailNode, string elementName, Exception ex)
+        {
+            XmlDocument doc = detailNode.OwnerDocument;
+            XmlElement exceptionElement = doc.CreateElement(elementName);
+            detailNode.AppendChild(exceptionElement);
+            exceptionElement.AppendChild(doc.CreateTextNode(ex.Message));
+            return exceptionElement;
+        }
+
         /// <summary>
         /// Handles the exception thrown by the service operation
         /// </summary>
@@ -142,12 +153,10 @@
                 exceptionMessage = tex.UserMessage;
                 faultCodeLocation = SoapException.ClientFaultCode;
 
-                XmlElement userExceptionElement = doc.CreateElement("TaraUserException");
-                detailNode.AppendChild(userExceptionElement);
+                XmlElement userExceptionElement = AppendExceptionElement(detailNode, "TaraUserException", tex);
                 userExceptionElement.SetAttribute("ExceptionCodeMnemonic", tex.ExceptionCode.ToString());
                 userExceptionElement.SetAttribute("ExceptionCodeValue", ((int)(tex.ExceptionCode)).ToString());
                 userExceptionElement.SetAttribute("UserMessage", tex.UserMessage);
-                userExceptionElement.AppendChild(doc.CreateTextNode(tex.Message));
 
                 log.Warn("TaraUserException exception handling web service request", tex);
             }
@@ -160,13 +169,11 @@
                 exceptionMessage = ex.Message;
                 faultCodeLocation = SoapException.ServerFaultCode;
 
-                XmlElement userExceptionElement = doc.CreateElement("Exception");
-                detailNode.AppendChild(userExceptionElement);
-                userExceptionElement.SetAttribute("Class", ex.GetType().FullName);
+                XmlElement exceptionElement = AppendExceptionElement(detailNode, "Exception", ex);
+                exceptionElement.SetAttribute("Class", ex.GetType().FullName);
 
                 string errorId = Logging.MakeErrorId();
-                userExceptionElement.SetAttribute("ErrorId", errorId);
-                userExceptionElement.AppendChild(doc.CreateTextNode(ex.Message));
+                exceptionElement.SetAttribute("ErrorId", errorId);
 
                 log.Error("Unexpected exception handling web service request. errorId="+errorId, ex);
             }
